When a caller asks for the registrants whose questionnaire PDF was stored in a date range and gives the end as a plain date, PDFs stored during that last day are left out. The whole end day should count, so that nobody is silently missed. Ends given with a clock time must keep working as they do.

PdfRegistrantList says that both dates are included, but it parses endDate into a DateTime and keeps rows with f.UPDATED <= end. A date without a time parses to midnight, so the last day contributes only files stamped exactly at 00:00:00. The comment above the parsing even admits this. The service passes its enddate straight into this method, so a plain date from a client probably arrives here unchanged. The result is a shorter list with no error, which is easy to miss.

Take a PDF with UPDATED 2020-03-31T14:20:00 and the range 2020-03-01 to 2020-03-31. Today end is 2020-03-31T00:00:00, the comparison is false, and the registrant is missing. With the new condition the end counts as a whole day, the date part of UPDATED equals end, and the registrant is returned. If the end is 2020-03-31T12:00:00, the same PDF is left out both before and after, which is right because the caller chose that moment.

I considered moving end forward by one day, but an open-ended 9999-12-31 would then overflow, land in the catch block and give an empty list where it works today. Moving it to the last tick of the day is fragile too, since a SQL datetime may round that value up to the next midnight. Keeping the existing comparison and adding a match on the calendar day avoids both. LINQ to SQL translates DateTime.Date, so the filter still runs in the database.

A parsed midnight alone does not show whether the caller wrote a time, so I also look for a colon in the text. An explicit 2020-03-31T00:00:00 therefore stays an exact bound. A midnight written as 12 AM without a colon would be read as a whole day, which I accept. The start needs no change, because midnight is already the right beginning of a day. The summary and the parsing comment have to describe the new rule. Tests should pin down a file stored in the afternoon of a plain end date, one stored at midnight of the following day that stays out, an explicit midnight end, and an end of 9999-12-31.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Ids of the registrants whose questionnaire PDF was stored between the two dates, both
-        /// included.
+        /// included. An end date given without a time covers that whole day; one given with a time
+        /// is the exact last moment of the range.
         /// </summary>
         public List<string> PdfRegistrantList(string startDate, string endDate)
         {
@@ -225,11 +226,14 @@
             try
             {
                 // Both dates are parsed with the invariant culture; an unparseable date is caught
-                // below, logged, and yields an empty list. A date given without a time parses to
-                // midnight, so with the inclusive end bound, files stored later on the end day
-                // fall outside the range.
+                // below, logged, and yields an empty list.
                 DateTime start = DateTime.Parse(startDate, CultureInfo.InvariantCulture);
                 DateTime end = DateTime.Parse(endDate, CultureInfo.InvariantCulture);
+
+                // A date given without a time parses to midnight, the first moment of that day.
+                // Such an end date stands for the whole day. The colon tells it apart from a
+                // midnight that the caller wrote out, which stays an exact bound.
+                bool wholeEndDay = end.TimeOfDay == TimeSpan.Zero && !endDate.Contains(":");
 
                 using (_dbAhopbr = GetDataContext())
                 {
@@ -237,7 +241,8 @@
                     // the first ToList, in memory. An id appears once for each matching PDF row.
                     registrantIds = (from f in _dbAhopbr.REGISTRANT_FILEs
                                      join r in _dbAhopbr.REGISTRANTs on f.FILE_ID equals r.USER_ID
-                                     where f.FILE_TYPE == AHOBPRGlobal.FileTypePdf && f.UPDATED >= start && f.UPDATED <= end
+                                     where f.FILE_TYPE == AHOBPRGlobal.FileTypePdf && f.UPDATED >= start
+                                        && (f.UPDATED <= end || (wholeEndDay && f.UPDATED.Date == end))
                                      select r.REGISTRANT_ID).ToList().Select(e => e.ToString()).ToList();
                 }
             }
